ProxySecurite exposes errmsg as the message of the last operation, but the content cannot be trusted. Every proxy keeps listening to the shared log for the life of the process, so a management error raised by one proxy also lands in the errmsg of all the others. Errors logged while connecting are lost, and errmsgComplet says nothing when an operation fails.

After construction or after either rules operation, errmsg and errmsgComplet should describe that step alone, with errmsgComplet carrying the full exception text. A proxy no longer in use must not stay attached to the log. Return values and existing message texts stay as they are.

The root of the problem is where the log callback is attached. The constructor calls Connect and then adds ecritLog to BRIDATOLog.callbackLog, and neither the constructor nor the two rules methods ever take it off again. The callback is reached through the type name, so it is shared by the whole process. From then on, every proxy that has been built hears every message, whoever caused it.

That has two consequences. The first is wrong content: ecritLog appends each management error to errmsg, and it has no way to tell whose operation produced the message. The second is lifetime: the shared delegate holds a reference to each instance, so a proxy that a caller has dropped can never be collected and goes on growing its errmsg string. The proxy tests already keep two proxies alive side by side, one with good credentials and one with a wrong password, which is exactly the situation where messages cross over.

A concrete case makes it plain. Proxy A finishes a save and its errmsg is the empty string. Proxy B then runs an operation during which the log receives a management error "droit absent". Under the present lines A.errmsg becomes "droit absent" followed by a line break, although A did nothing. If A only listens while it is itself working, A.errmsg stays empty and only B reports the message.

The order in the constructor has the opposite flaw. Because the callback is attached after Connect, anything logged during the connection never reaches errmsg, and a caller who then asks for the rules learns only "aucune connexion". Attaching before Connect and detaching in a finally closes that gap. The finally matters because an exception from Connect goes to the caller of the constructor, and I want that to stay true without leaving a half-built object hooked to the log. Whether a refused login is logged under the management area with the error class is something still to be checked; if it is not, errmsg simply stays empty after construction, as today.

I considered making the proxy disposable and detaching there. That would fix the lifetime only for callers that remember to dispose, and existing callers, which just construct the proxy and use it, would gain nothing. It would also leave the crossed messages in place for as long as two proxies are alive. Tying the subscription to the duration of an operation solves both without asking anything of callers, so that is the shape I prefer.

Both rules methods open with the same sequence: clear errmsg, check the connection, then do the work inside a try whose catch puts the exception message in front of errmsg. Adding attach and detach to each copy would double a delicate piece of code, and a forgotten detach in one of them would bring the fault back. I therefore move the sequence into one private generic method that takes the work as a Func and the value to return on failure: null for the retrieval, false for the save. Func comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

The observable results have to stay put. The connection is still tested before the rules argument, so a save with null rules on a dead connection still answers "aucune connexion", and on a live one "Aucune regles de securité a enregistrer". The connection refusal still assigns errmsg rather than appending to it, which the tests compare exactly. The save also still returns true once its checks pass, without writing anything in these lines; that deserves separate attention, and I do not want to mix it into a change about error reporting.

errmsgComplet is declared as the system message, yet neither catch block sets it and ecritLog does not touch it. I give it the same scope as errmsg: cleared at the start of each operation, fed with the same logged lines, and headed by the full exception text when one is caught. On a connection refusal it keeps whatever was logged while the connection was tested, which errmsg overwrites. When nothing technical happened it is empty, and its comment should say so.

Take a retrieval that logs "lecture impossible" and then throws an InvalidOperationException with the message "base fermée". Today errmsg is "base ferméelecture impossible" plus a line break, and errmsgComplet is empty. Afterwards errmsg is character for character the same, while errmsgComplet starts with "System.InvalidOperationException: base fermée", goes on with the stack trace, and ends with the logged line. The missing separator in errmsg is ugly, but callers may display or compare that text, so I leave it.

Two limits remain. If two proxies work at the same moment on different threads, each still hears the other, because the callback carries no origin; the window shrinks from the life of the process to the length of one operation. Also, the callback will now often have no subscriber. The first constructor already runs Connect before this class attaches anything, so the logger probably copes with that, but I would confirm it before merging.

Tests should pin down the isolation first: build two proxies, log a management error outside any operation, and check that errmsg is unchanged on both. A second case should check that a refused connection still gives exactly "aucune connexion" with a false or null result. A third should make an operation throw and check that errmsgComplet holds the exception type, then run a successful operation and check that both messages are empty again.

@@ -15,17 +15,25 @@
         /// operation.
         /// </summary>
         public string errmsg = "";                   // message "utilisateur"
+        /// <summary>
+        /// Same scope as errmsg, headed by the full text of any exception caught. Empty when an
+        /// operation is refused without a technical cause.
+        /// </summary>
         public string errmsgComplet = "";            // msg systeme 
         #endregion
 
         #region ----------------------------------- Constructeur ---------------------------------------------------
         public ProxySecurite(string psUser, string psPass, string psServeur, string psBase)
         {
-            // The last argument to Connect is true. Any exception from Connect reaches the caller
-            // of the constructor.
-            Connect(psUser, psPass, psServeur, psBase, true); // se connecter à la base de données
-            // attaché le callback au gestion de la sécurité
+            // attaché le callback au gestion de la sécurité, le temps de la connexion seulement
             BRIDATOLog.callbackLog += ecritLog;
+            try
+            {
+                // The last argument to Connect is true. Any exception from Connect reaches the
+                // caller of the constructor.
+                Connect(psUser, psPass, psServeur, psBase, true); // se connecter à la base de données
+            }
+            finally { BRIDATOLog.callbackLog -= ecritLog; }
         }
         /// <summary>
         /// Met à jour le message d'erreur
@@ -45,6 +53,7 @@
                         // Appends rather than replaces, so several errors logged during one
                         // operation are kept line by line.
                         errmsg += message + "\r\n";
+                        errmsgComplet += message + "\r\n";
                         break;
                 }
             }
@@ -53,25 +62,40 @@
         #endregion
         #region --------------------------------------- Méthodes---------------------------------------------------
         /// <summary>
+        /// Exécute une opération sur la base en n'écoutant le log que pendant sa durée.
+        /// Renvoi "siErreur" sans connexion ou en cas d'exception.
+        /// </summary>
+        private T ExecuteOperation<T>(Func<T> operation, T siErreur)
+        {
+            // Cleared at each call so that only errors from this call are reported.
+            errmsg = "";
+            errmsgComplet = "";
+            BRIDATOLog.callbackLog += ecritLog;
+            try
+            {
+                // vérifie qu'une connexion existe bien
+                if (cnx.isConnecte() == false)
+                {
+                    errmsg = "aucune connexion";
+                    return siErreur;
+                }
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message + errmsg;
+                errmsgComplet = ex.ToString() + "\r\n" + errmsgComplet;
+                return siErreur;
+            }
+            finally { BRIDATOLog.callbackLog -= ecritLog; }
+        }
+        /// <summary>
         /// Récupère les règles de sécurité isuite directement depuis la base de données.
         /// Renvoi null en cas d'erreur.
         /// </summary>
         public BRIDATOReglesSecurite RecupereReglesSecuIsuite()
         {
-            // Cleared at each call so that only errors from this call are reported.
-            errmsg = "";
-            try
-            {
-                // vérifie qu'une connexion existe bien
-                if (cnx.isConnecte()==false)
-                {
-                    // With no connection this sets the message and returns null.
-                    errmsg = "aucune connexion";
-                    return null;
-                }
-                return new BRIDATOReglesSecurite();
-            }
-            catch (Exception ex) { errmsg = ex.Message + errmsg; return null; }
+            return ExecuteOperation<BRIDATOReglesSecurite>(() => new BRIDATOReglesSecurite(), null);
         }
         /// <summary>
         /// Sauvegarde les règles de sécurité Isuite dans la base. Renvoi "true" si la sauvegarde se passe sans problème.
@@ -79,15 +103,8 @@
         /// </summary>
         public Boolean SauvegardeReglesSecuIsuite(BRIDATOReglesSecurite regles)
         {
-            errmsg = "";
-            try
+            return ExecuteOperation<Boolean>(() =>
             {
-                // vérifie qu'une connexion existe bien
-                if (cnx.isConnecte() == false)
-                {
-                    errmsg = "aucune connexion";
-                    return false;
-                }
                 // vérification que la regle existe
                 if(regles == null)
                 {
@@ -95,8 +112,7 @@
                     return false;
                 }
                 return true;
-            }
-            catch (Exception ex) { errmsg = ex.Message + errmsg; return false; }
+            }, false);
         }
         #endregion
     }
